Loading the message box's buttons from a table empties the current Items list before a single row has been read. If the load then fails, on a null table or an unreadable row, Items is left empty or half filled while the bar still shows the old buttons, and the next refresh makes that loss visible. A load on a worker thread can also change the list while the bar is being rebuilt.

A failed load should leave Items and the bar as they were. A list that a caller handed in or fetched earlier should no longer be emptied or refilled by a load.

AddItems begins with Items.Clear() and then appends one ButtonBarItem per row to that same list. RefreshMenu is called only after the loop ends. Anything thrown in between lands in the catch block, which writes the exception to the trace and returns. The clear has already happened by then and nothing puts the old content back, so the method destroys the old state before it knows whether it can produce the new one.

The simplest failing input is a null table. Say Items holds two buttons, "Yes" and "No", both are on the bar, and someone calls AddItems with Data set to null. Under the present lines the clear runs, Data.Rows throws a NullReferenceException, and the catch traces it. Items.Count is now 0 while the bar still shows two buttons. A later RefreshMenu clears the bar, adds an empty list and sets ButtonsPerPage to 0, so the loss surfaces far from its cause.

A half-filled list is possible too. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading a column of such a row throws. With three rows of which the third is deleted in that way, the present loop appends two new items and then fails on IsNull. Items holds two entries from the new table, the bar shows the buttons from before, and neither matches the table nor the other.

A misspelt column name behaves like the null table rather than like the deleted row. IsNull throws on the very first row, before anything is appended, so the list ends up empty. If the table has no rows the loop never runs and the wrong name goes unnoticed. That load counts as a success with zero buttons today, and I keep it that way, because checking column names up front is a different request.

The second weakness is sharing. Items.Clear() works on whatever list object is current, and the present comment admits that a list handed in through the setter is emptied as well. A caller that assigns its own list of two buttons and later loads a table of three rows finds its list holding the three table buttons. Nothing in the name AddItems suggests that it writes into somebody else's collection.

The third is threading. RefreshMenu checks InvokeRequired and queues itself through BeginInvoke, so calling it from a worker is clearly expected. The queued call reads Items later, on the control's own thread. If the worker starts another load meanwhile, it clears and refills the very list that the bar is being given. The bar probably walks that list inside its own AddItems, in which case the walk can fail with a modified-collection exception on the UI thread, outside the catch in the load.

All three come from filling the live list in place, so one change of order answers them. I read the whole table into a fresh list first and assign it to Items as the last step. The header says that RefreshMenu runs whenever Items is assigned, so the assignment also brings the rebuild and a separate call is not needed. A reading failure then happens before anything shared has been touched.

I considered copying the old items aside and restoring them in the catch block. That would repair the failure case, but the handed-in list would still be emptied on success, and another thread could still see the cleared state between the two steps. Locking around the list is no better, since callers hold references to it and would have to take the same lock. Replacing the reference avoids both problems.

The row reading moves to a private static method, LoadItems, that returns the list. Being static, it cannot reach Items or the bar by accident, which is the property I want from it. The rules for each row stay: a null display cell gives the caption "Empty", a null value cell gives an empty string, and every row read still writes its trace line. AddItems shrinks to the assignment and the catch.

Swapping lists brings one new detail in RefreshMenu. It reads this.Items twice, once to add the buttons and once for ButtonsPerPage. With a worker free to assign a new list at any moment, those reads could return different lists, for instance one with two buttons and then one with five, giving a page size of five for two buttons. I read the property once into a local and use that for both, so a single rebuild is always consistent with itself.

With the new lines the earlier inputs come out differently. The null table throws inside LoadItems, the assignment never happens, and Items still holds "Yes" and "No", matching the bar. The deleted third row discards the two items already read, and again the old list stays. In the successful case the caller's own list keeps its two buttons, while Items refers to a new list with the three from the table.

That last result is a visible change in one direction. Code that fetches Items, keeps the reference, and expects it to show the next load's buttons will see the older list instead and has to fetch again. I think that is the right trade, and I say it in the comment on the property. The macro runner fills its message box through AddButtons with plain strings, so it does not depend on the table load. Any other callers that keep such a reference still have to be checked.

Some limits remain. If the rebuild itself throws after the assignment, Items already holds the new list, the exception is traced as before when the load runs on the UI thread, and the bar may be incomplete. I do not try to roll that back, because the table was read correctly and another RefreshMenu can finish the job. A caller that appends to the current list from a worker during a rebuild can still collide with it, as this change only covers loads.

Tests should pin down the failure and the success separately. With two items in place, a null table, a missing column and a deleted last row should each leave Items as the same list object with the same two entries. A good table of three rows should give three items in row order, including the "Empty" caption and the empty value, and leave a previously assigned list untouched. An empty table should still produce an empty Items without a failure.

@@ -1,8 +1,10 @@
 /*
  * Shows a message box built from a header caption, a body label and a button bar. The Items list
- * is what RefreshMenu rebuilds the bar from, and RefreshMenu runs whenever Items is assigned or
- * AddItems finishes. Button clicks are raised through OnButtonClick and a click on the header icon
- * through OnCanceled; each is dropped when nothing is subscribed.
+ * is what RefreshMenu rebuilds the bar from, and RefreshMenu runs whenever Items is assigned.
+ * AddItems reads its whole table into a new list and assigns that list to Items at the end, so a
+ * table that cannot be read leaves Items and the bar as they were. Button clicks are raised
+ * through OnButtonClick and a click on the header icon through OnCanceled; each is dropped when
+ * nothing is subscribed.
  */
 namespace zendalia.Panels
 {
@@ -55,17 +57,22 @@
         public void RefreshMenu()
         {
             // Called off the UI thread, it queues itself through BeginInvoke and returns at once,
-            // so the bar is rebuilt later on the control's own thread.
+            // so the bar is rebuilt later on the control's own thread, from whichever list Items
+            // holds by then.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new MethodInvoker(RefreshMenu), null);
             }
             else
             {
+                // Items is read once: a load on another thread can assign a new list at any time,
+                // and the buttons and the page size have to come from the same one.
+                List<ButtonBarItem> current = this.Items;
+
                 buttonBar1.Items.Clear();
-                buttonBar1.AddItems(this.Items);
+                buttonBar1.AddItems(current);
                 // Setting ButtonsPerPage to the item count shows every button on a single page.
-                buttonBar1.ButtonsPerPage = this.Items.Count;
+                buttonBar1.ButtonsPerPage = current.Count;
                 buttonBar1.Refresh();
             }
 
@@ -74,7 +81,9 @@
 
         /// <summary>
         /// Assigning a new list rebuilds the buttons right away, but adding to the returned list
-        /// changes nothing on screen until RefreshMenu runs.
+        /// changes nothing on screen until RefreshMenu runs. AddItems assigns a new list instead of
+        /// refilling the current one, so a list handed in or fetched before a load keeps its own
+        /// contents and has to be fetched again to see the loaded buttons.
         /// </summary>
         public List<ButtonBarItem> Items
         {
@@ -91,53 +100,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces Items with one button per row of Data and rebuilds the bar. When Data cannot
+        /// be read to the end, Items and the bar keep what they had.
+        /// </summary>
         public void AddItems(string DisplayMember, string ValueMember, DataTable Data)
         {
             try
             {
-                // Clears the current list in place, so a list handed in through the Items setter
-                // is emptied as well.
-                Items.Clear();
-
-                foreach (DataRow row in Data.Rows)
-                {
-                    ButtonBarItem item = new ButtonBarItem();
-                    // A null display cell becomes the caption "Empty" and a null value cell
-                    // becomes an empty string, so every row yields exactly one button.
-                    if (!row.IsNull(DisplayMember))
-                    {
-                        item.Caption = row[DisplayMember].ToString();
-                    }
-                    else
-                    {
-                        item.Caption = "Empty";
-                    }
-
-                    if (!row.IsNull(ValueMember))
-                    {
-                        item.Value = row[ValueMember].ToString(); ;
-                    }
-                    else
-                    {
-                        item.Value = string.Empty;
-                    }
-                    System.Diagnostics.Trace.WriteLine(string.Format("{0} ('{1}')", item.Caption, item.Value.ToString()));
-
-                    this.Items.Add(item);
-                }
+                // The assignment happens only after every row has been read, and the setter
+                // rebuilds the bar.
+                this.Items = LoadItems(DisplayMember, ValueMember, Data);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a column name missing from Data or a null Data, is only
+                // written to the trace. A failure while reading comes before the assignment, so
+                // the previous list stays in place.
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads Data into a new list without touching Items or the bar. Throws when a row or a
+        /// column cannot be read.
+        /// </summary>
+        private static List<ButtonBarItem> LoadItems(string DisplayMember, string ValueMember, DataTable Data)
+        {
+            List<ButtonBarItem> loaded = new List<ButtonBarItem>();
+
+            foreach (DataRow row in Data.Rows)
+            {
+                ButtonBarItem item = new ButtonBarItem();
+                // A null display cell becomes the caption "Empty" and a null value cell
+                // becomes an empty string, so every row yields exactly one button.
+                if (!row.IsNull(DisplayMember))
+                {
+                    item.Caption = row[DisplayMember].ToString();
+                }
+                else
+                {
+                    item.Caption = "Empty";
+                }
+
+                if (!row.IsNull(ValueMember))
+                {
+                    item.Value = row[ValueMember].ToString();
+                }
+                else
+                {
+                    item.Value = string.Empty;
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} ('{1}')", item.Caption, item.Value.ToString()));
+
+                loaded.Add(item);
+            }
                 
                 
 
-                this.RefreshMenu();
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a column name missing from Data or a null Data, is only
-                // written to the trace; items added before the failure stay in Items without a
-                // refresh.
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            return loaded;
         }
 
         /// <summary>
